The holder's hurry-up prompt is fixed today. It always starts after 10 seconds in Idle while the game is in PrepareShot, and it always waits 3 more seconds before it can repeat. Designers cannot tune this per scene, and game code cannot silence it, for example during a tutorial or a scripted moment where nagging the player is wrong. The timing should be adjustable on the component in the inspector. Game code should also be able to switch the prompt off and back on at run time through messages, in the same way the holder already reacts to messages such as OnKick. The current defaults must stay exactly as they are.

The hurry-up prompt lives in the Idle exec callback of the nested AnimationsFSM. Each frame it reads the master clock into totalTime. When totalTime is greater than stateEnterTime plus a literal 10.0f and the game manager reports PrepareShot, it does four things. It pushes nextRandomAnimTime back by 3 to 7 seconds, sets stateEnterTime to totalTime+3, cross-fades to "hurryUp" and asks the speaker to play PlayHurryUp. Both numbers are literals, and nothing can stop the branch apart from leaving PrepareShot or leaving Idle.

I want three public fields on HolderAnim, so they show in the inspector the way a Unity designer expects. The first is hurryUpDelay, defaulting to 10.0f. The second is hurryUpRepeatPause, defaulting to 3.0f. The third is hurryUpEnabled, defaulting to true. With these defaults the condition and the reference-time shift come out to the same values as today, so scenes that never touch the fields behave as before. The nested machine already reaches into its owner through playerAnimComp (kicking, gameManager, speaker), so reading playerAnimComp.hurryUpDelay and the others follows the same pattern. I don't need to copy the values into the machine at construction. Reading them live means a change in the inspector during play takes effect on the next frame.

I could have passed the timings into the AnimationsFSM constructor. But Start builds the machine once, so later changes would be ignored, and the constructor signature would grow for no gain. For run-time switching I add two message handlers next to OnKick, OnDisableHurryUp and OnEnableHurryUp. The rest of the component is driven entirely by SendMessage/BroadcastMessage-style handlers, so callers can write SendMessage("OnDisableHurryUp") without a reference to the component type. Users have to call these names, which is why the task speaks of messages.

Re-enabling needs care. While prompts are off, stateEnterTime is never moved, so after a long pause totalTime is already far past stateEnterTime plus the delay. The prompt would then fire on the very next frame after re-enabling. To avoid that, OnEnableHurryUp calls a small public method on the machine, RestartHurryUpTimer, which sets stateEnterTime to the master clock's TotalTime. The outer class cannot touch the machine's protected field directly, so a method is needed. The method uses the same clock as OnIdleEnter and the Idle exec, so the counts match. If the holder is in another state when this is called, it does no harm. Idle entry sets stateEnterTime again anyway, and Sad overwrites it on entry.

Disabling only gates the hurry-up branch. The random lookGoal/fixHelmet schedule and the kick reaction are separate conditions below it and keep running. The one side effect is that nextRandomAnimTime is no longer pushed back by 3 to 7 seconds while prompts are off, which is right because no prompt is interrupting the gestures. The inner check before PlayHurryUp stays as it is.

Here is an example with the present lines. The holder enters Idle at 20 in PrepareShot. The first frame past 30 plays the prompt and sets stateEnterTime to about 33, and the next prompt waits until after 43. With the defaults the new lines give exactly that. With hurryUpDelay set to 6 and hurryUpRepeatPause set to 2, the first prompt fires on the first frame past 26. If that frame is at 26.02, stateEnterTime becomes 28.02 and the next prompt waits until after 34.02. With hurryUpEnabled false, no prompt and no PlayHurryUp ever happen, but gestures still start between 21 and 25.

The comments inside the hurry-up branch hard-code "more than 10 seconds" and "3 seconds ahead … 13 seconds later". I rewrite them in terms of the new fields and keep the 30/33/43 example as the default case, so they stay true. Negative values are the designer's responsibility. A negative repeat pause just lets prompts come sooner, and nothing crashes, so I don't clamp.

A test should pin down three things. First, with defaults, no prompt occurs before 10 seconds of Idle in PrepareShot. Second, after OnDisableHurryUp, the speaker never receives PlayHurryUp however long the holder idles, and FSMState stays Idle. Third, after OnEnableHurryUp following a long disabled stretch, the prompt does not fire until hurryUpDelay seconds have passed since re-enabling. Existing assertions on FSMState for Prepare, HalfTime and Sad are unaffected, because state transitions do not change.

@@ -37,6 +37,20 @@
 	/// and OnSetup also clears it.
 	/// </summary>
 	protected bool kicking = false;
+	/// <summary>
+	/// Seconds spent in Idle during PrepareShot before the holder plays the hurry-up prompt.
+	/// </summary>
+	public float hurryUpDelay = 10.0f;
+	/// <summary>
+	/// Extra seconds added to the reference time after each prompt, so the next prompt comes
+	/// hurryUpDelay plus this many seconds later.
+	/// </summary>
+	public float hurryUpRepeatPause = 3.0f;
+	/// <summary>
+	/// When false, the holder skips the hurry-up prompt and its speaker line. The
+	/// OnDisableHurryUp and OnEnableHurryUp messages switch it at run time.
+	/// </summary>
+	public bool hurryUpEnabled = true;
 	protected FKGameManager gameManager;
 	protected FKSpeakerSoundsManager speaker;
 
@@ -89,6 +103,19 @@
 	void OnKick()
 	{
 		kicking= true;
+	}
+
+	void OnDisableHurryUp()
+	{
+		hurryUpEnabled = false;
+	}
+
+	void OnEnableHurryUp()
+	{
+		hurryUpEnabled = true;
+		// Restarts the hurry-up count so a holder that has idled for a while does not prompt
+		// on the very next frame.
+		fsm.RestartHurryUpTimer();
 	}
 
 	void OnPrepareFirstShot()
@@ -157,6 +184,11 @@
 			get { return playerAnim; }
 		}
 
+		public void RestartHurryUpTimer()
+		{
+			stateEnterTime = TimeManager.Instance.MasterSource.TotalTime;
+		}
+
 		protected void OnIdleEnter(AnimationsFSM self, float time)
 		{
 			playerAnim.Play("holderIdle");
@@ -174,17 +206,18 @@
 			float totalTime = TimeManager.Instance.MasterSource.TotalTime;
 
 			//timeout player
-			if( totalTime > (stateEnterTime + 10.0f) && playerAnimComp.gameManager.GameState == FKGameManager.GameStates.PrepareShot)
+			if( playerAnimComp.hurryUpEnabled && totalTime > (stateEnterTime + playerAnimComp.hurryUpDelay) && playerAnimComp.gameManager.GameState == FKGameManager.GameStates.PrepareShot)
 			{
 			
-				// This hurry-up branch runs only after more than 10 seconds in Idle while the game
-				// is in PrepareShot. It also pushes the next random gesture back by 3 to 7
-				// seconds.
+				// This hurry-up branch runs only while prompts are enabled, after more than
+				// hurryUpDelay seconds (10 by default) in Idle while the game is in PrepareShot.
+				// It also pushes the next random gesture back by 3 to 7 seconds.
 				nextRandomAnimTime = nextRandomAnimTime + 3 + UnityEngine.Random.Range(0.0f, 4.0f);
-				// Moving the reference time 3 seconds ahead means the next hurry-up cannot come
-				// sooner than 13 seconds later. For example, a prompt at 30 sets this to 33, so
-				// the next one waits until after 43.
-				stateEnterTime = totalTime+3;
+				// Moving the reference time hurryUpRepeatPause seconds ahead means the next
+				// hurry-up cannot come sooner than hurryUpDelay plus that pause later. With the
+				// defaults of 10 and 3, a prompt at 30 sets this to 33, so the next one waits
+				// until after 43.
+				stateEnterTime = totalTime + playerAnimComp.hurryUpRepeatPause;
 				
 				playerAnim.CrossFade("hurryUp");
 				if(playerAnimComp.gameManager.GameState == FKGameManager.GameStates.PrepareShot)
